The picture box can fit an image or scale it in wheel steps, but it has no way to show the image at its actual size, one image pixel to one screen pixel. Anyone checking sharpness or fine detail has to guess. A left double-click should show the actual size with the point under the cursor held in place where the position limits allow, and a double-click at that size should return to the fit. If the actual size exceeds the existing pixel limit, fit the image instead. Small images shown at actual size must still zoom in with the wheel, and dragging must keep working.

The box has two ways to choose a size today. Resizing fits the image to a client size, and Mousewheeling multiplies the current height and width by ZoomStep or its inverse. Neither aims at the image's own dimensions. The wheel only moves along a ladder of sizes that starts wherever the fit happened to land, so actual size comes up only by luck.

Take a 4000 by 3000 image fitted into an 800 by 600 box. The comment in the wheel code shows a step turning 400 into 440, so each step in is a factor of 1.1. Sixteen steps give a width of about 3676 and seventeen about 4044. The user passes the true width without stopping on it, and the picture is resampled on both sides. That is the gap I want to close with a single gesture.

A left double-click suits this control, because OnMouseDown already handles the left button and the mouse arguments carry the click count. I prefer to act there when Clicks is 2, not on a separate double-click event. Windows Forms raises that event when the button comes up, so a second press followed by a drag would move the picture first and change its size afterwards. Acting on the press gives the size change at once and lets the same press carry on as a drag.

The positioning arithmetic I need already exists inside Mousewheeling: take the cursor's fraction of the box, shift Left and Top by that fraction of the size difference, pass both through RestrictLeft and RestrictTop, and set Bounds. A second copy for the double-click would be easy to let drift, so I move it into one private method, ZoomTo, which takes the local point and the target size. The MaxPixels comparison moves with it, since any target size needs that check, and the method returns whether it applied the size.

With the fitted box at 0, 0 and a double-click at 200, 150, the present handler only records the press point, and the box stays 800 by 600. Under the new lines both fractions are 0.25, so the left becomes 0.25 times 800 minus 4000, which is -800, and the top becomes 0.25 times 600 minus 3000, which is -600. The cursor is then at local 1000, 750, exactly a quarter of the way into 4000 by 3000, so the detail clicked on stays put.

For the way back, I compare Size with Image.Size. The other candidate is to ask whether the box is currently fitted, but wheel steps round to whole pixels, so going in and out again could leave the box a pixel off the fit and make that test unreliable. Comparing with the actual size is exact, because ZoomTo sets precisely that size. From any intermediate wheel size, one double-click goes to actual size and the next goes to the fit. When ZoomTo refuses because the image has more pixels than MaxPixels allows, the same condition falls through to Resizing, so a very large picture still gets a useful reset from the gesture.

Small images bring a complication. The fit enlarges them, so their actual size can lie below the client area in both directions. The present wheel rule demands that the result reach the client height or width, whichever way the wheel turns. A 200 by 150 image at actual size in an 800 by 600 client would go to 220 by 165 on a step in, fail both comparisons and stay stuck. I therefore let a positive Delta through without that test and keep it for steps out. With the new condition the step to 220 by 165 applies, while a step out to about 182 by 136 is still refused.

The press point needs care as well. _mouseDown is in box coordinates, and the double-click moves and resizes the box under a button that is still held. In the first example the stored point would remain 200, 150 while the cursor now sits at 1000, 750. The drag probably measures its movement from the stored point, so the next tiny movement would throw the picture hundreds of pixels. I note the cursor's position in the parent before the change and derive the press point again from the new Left and Top. This holds for the fit too, even if the cursor ends up outside the smaller box.

Without an image the double-click does nothing beyond recording the press point. The dialog calls Resizing with its own ClientSize, and I pass Parent.ClientSize, which is probably the same size if the box sits directly on the dialog; that should be checked. So should whether the dialog already gives a double-click on the picture a meaning of its own. Mousewheeling and Resizing keep their signatures.

Tests should pin the -800, -600 position for the first example, the return to the fitted size on a second double-click, and the fit for an image over MaxPixels. They should also cover the step from 200 by 150 to 220 by 165, the refusal of the step out from there, and a press that continues as a drag after the double-click without a jump. An ordinary wheel step on a box larger than the client should give the same bounds as today, since the arithmetic only changes its place.

@@ -1,8 +1,8 @@
 /*
  * Picture box that stretches its image over its own bounds and is zoomed and panned by moving and
  * resizing those bounds inside its parent. Resizing fits the image to a client size, the mouse
- * wheel scales it about the cursor, and a left-button drag moves it. RestrictLeft and RestrictTop
- * clamp each new position.
+ * wheel scales it about the cursor, a left-button drag moves it, and a left double-click switches
+ * between actual size and the fit. RestrictLeft and RestrictTop clamp each new position.
  */
 using System;
 using System.Drawing;
@@ -33,31 +33,17 @@
             {
                 var local = new Point(e.X - Left, e.Y - Top);
 
-                double xc = (double)local.X / (double)Width;
-                double yc = (double)local.Y / (double)Height;
-
                 double zoom = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
 
                 int h = Convert.ToInt32(zoom * Height);
                 int w = Convert.ToInt32(zoom * Width);
 
                 Size size = Parent.ClientSize;
-                // A step applies only while the result still reaches the parent's client width or
-                // height, and only while width times height, computed in long, stays within
-                // MaxPixels.
-                if (h >= size.Height || w >= size.Width)
-                {
-                    if (MaxPixels >= Convert.ToInt64(h) * Convert.ToInt64(w))
-                    {
-                        // Keeps the cursor over the same image point. For example, with width 400
-                        // and the cursor at local x 100, xc is 0.25; zooming in gives w 440, and
-                        // left moves by 0.25*(400-440) = -10.
-                        int newLeft = RestrictLeft(Left + Convert.ToInt32(xc * (Width - w)), w);
-                        int newTop = RestrictTop(Top + Convert.ToInt32(yc * (Height - h)), h);
-
-                        Bounds = new Rectangle(new Point(newLeft, newTop), new Size(w, h));
-                    }
-                }
+                // A step out applies only while the result still reaches the parent's client width
+                // or height. A step in has no such condition, because a small image at its actual
+                // size can lie below both.
+                if (e.Delta > 0 || h >= size.Height || w >= size.Width)
+                    ZoomTo(local, w, h);
             }
         }
 
@@ -93,7 +79,23 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
                 _mouseDown = e.Location;
+
+                if (e.Clicks == 2 && Image != null)
+                {
+                    var cursor = new Point(Left + e.X, Top + e.Y);
+
+                    // Goes to the actual size, or back to the fit when the box has that size
+                    // already or that size is over MaxPixels.
+                    if (Size == Image.Size || !ZoomTo(e.Location, Image.Width, Image.Height))
+                        Resizing(Parent.ClientSize);
+
+                    // The box has changed under the cursor, so the press point is taken again for
+                    // a drag that continues from this click.
+                    _mouseDown = new Point(cursor.X - Left, cursor.Y - Top);
+                }
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -104,6 +106,28 @@
                 // far the box moves.
                 Location = new Point(RestrictLeft(Left + e.X - _mouseDown.X, Width), RestrictTop(Top + e.Y - _mouseDown.Y, Height));
             }
+        }
+
+        /// <summary>
+        /// Resizes the box to w by h about a box-local point. Returns false and changes nothing
+        /// when width times height, computed in long, is over MaxPixels.
+        /// </summary>
+        private bool ZoomTo(Point local, int w, int h)
+        {
+            if (MaxPixels < Convert.ToInt64(h) * Convert.ToInt64(w))
+                return false;
+
+            double xc = (double)local.X / (double)Width;
+            double yc = (double)local.Y / (double)Height;
+
+            // Keeps the cursor over the same image point. For example, with width 400 and the
+            // cursor at local x 100, xc is 0.25; zooming in gives w 440, and left moves by
+            // 0.25*(400-440) = -10.
+            int newLeft = RestrictLeft(Left + Convert.ToInt32(xc * (Width - w)), w);
+            int newTop = RestrictTop(Top + Convert.ToInt32(yc * (Height - h)), h);
+
+            Bounds = new Rectangle(new Point(newLeft, newTop), new Size(w, h));
+            return true;
         }
 
         private int RestrictTop(int top, int height)
